Step markers lose their look as soon as a path grows past one tile. A freshly appended marker is given a fixed rotation and a scale of 2, but every marker that is reshaped to fit its neighbours is built without them. On any real path, every marker therefore shows at the prefab's default orientation and size. A totem end step is also checked against the wrong name, so a last step whose shape works out as empty never becomes the totem. Every marker should look the same however it was created, and a totem end step should always appear.

Markers come into being in two places. appendTileForObject instantiates the empty-type prefab and sets four things on it: position from the tile plus MARKER_OFFSET, rotation to new Quaternion(1.0f, 0.0f, 0.0f, 180.0f), localScale to (2, 2, 2), and finishAlpha on its TileAnimationController. setupTile creates the replacement when a step changes shape. It sets the position, finishAlpha and animated, and sometimes alpha, but it never touches rotation or localScale.

That matters because reshaping is not a rare event. Once markerList holds more than one marker, recalculateStepList calls setupTile for the first and last markers and for every interior one. The freshly appended marker is always the empty type, and the end shape computed for it differs from that whenever the last two tiles have different coordinates. So nearly every marker on the board has been through setupTile. Take a path of (2,0) then (3,0). After the second append, the first marker is replaced by TYPE_CENTER_RIGHT and the second by TYPE_LEFT_CENTER. Today both sit at the prefab's own rotation and scale. Only a lone first marker, or a marker whose computed type stays empty, ever shows the rotation and scale of 2 that appendTileForObject chose. With the fix, both markers get that same rotation and (2, 2, 2).

The second problem sits in the same spot. When isTotem is set, setupTile loads the TOTEM prefab, but it builds the comparison name from the shape type as type + "(Clone)". The prefab it is about to load is never considered. Suppose the last two tiles share coordinates, so stepTypeForSelectedTile returns TYPE_EMPTY. The freshly appended marker is already called "TYPE_EMPTY(Clone)", the names match, and the totem is never loaded. The end of the path keeps the plain empty marker.

I want the settings for a new marker to live in one place rather than be copied into setupTile. I will add a small private helper that instantiates a prefab at a tile and applies the offset, rotation, scale and finishAlpha. Both appendTileForObject and setupTile will call it. The rotation and scale become readonly fields set in the constructor next to MARKER_OFFSET, with exactly the values used today, so the appended marker is built just as before. I prefer this to repeating two more transform lines in setupTile, because the split between the two creation paths is what caused the first bug. setupTile keeps its animated handling: it still zeroes the alpha and sets the animated flag on the returned marker, and it drops its own finishAlpha line because the helper now sets it.

For the name, I will pick the prefab name once, the shape type or "TOTEM", and use it both in prefabPath and in the "(Clone)" comparison. The check then asks whether the marker in that slot is already the prefab we would load. This assumes the asset under the TOTEM path is itself named TOTEM, which is probably true because the path is built from that name just as the shape types' paths are. Non-totem calls are unaffected, since there the prefab name is type.ToString(), exactly what is compared today. A former totem marker that becomes interior on the next append is still called "TOTEM(Clone)". That never equals an interior shape name, so it is still replaced, as it is now. The doc comment on setupTile says the comparison is against the computed type, which becomes false, so I will reword it.

Callers see nothing new in signatures: appendTileForObject and the component itself are untouched in shape, and the component is still added with AddComponent and fetched with GetComponent as before. The only visible differences are the ones the task asks for. Reshaped markers now carry the fixed rotation and the scale of 2, and a totem end step whose type is empty now appears as the totem.

A test should build a three-tile straight path and check that every marker in markerList has localScale (2, 2, 2) and the same rotation as an appended marker. A second test should append two tiles at identical coordinates with isTotem set and check that the last marker's name is "TOTEM(Clone)". It is also worth checking that repeated appends with isTotem true leave exactly one TOTEM marker, at the last index.

@@ -8,11 +8,15 @@
     private byte mStepsType;
     private List<GameObject> mStepsLayers;
     private readonly Vector3 MARKER_OFFSET;
+    private readonly Quaternion MARKER_ROTATION;
+    private readonly Vector3 MARKER_SCALE;
     
     public TileStepsController()
 	{
 		mStepsLayers = new List<GameObject>();
 		MARKER_OFFSET = new Vector3(0.0f, 0.29f, 0.0f);
+		MARKER_ROTATION = new Quaternion(1.0f , 0.0f , 0.0f , 180.0f);
+		MARKER_SCALE = new Vector3(2.0f, 2.0f, 2.0f);
 	}
 	
 	public virtual void appendTileForObject(GameObject tile , GameObject character , 
@@ -25,18 +29,29 @@
 		// prefab once its neighbours on the path are known.
 		string prefabPath = "Core/prefabs/Steps/" + messageName + "/" + StepsType.TYPE_EMPTY;
 		
-		GameObject marker = (GameObject) Instantiate(Resources.Load(prefabPath));
-		
-		marker.transform.position = tile.transform.position + MARKER_OFFSET;
-		marker.transform.rotation = new Quaternion(1.0f , 0.0f , 0.0f , 180.0f);
-		marker.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-		((marker.GetComponent(typeof(TileAnimationController)) as TileAnimationController)).finishAlpha = 1.0f;
+		GameObject marker = createMarker(prefabPath , tile);
 		
 		markerList.Add(marker);
 		
 		// Recalculate after the add. The new marker is now last, and the marker before it has
 		// gained a neighbour, so both may need a different shape.
 		recalculateStepList(markerList , path , messageName , isTotem);
+	}
+	
+	/// <summary>
+	/// Every marker, whether freshly appended or reshaped, is built here so it gets the same
+	/// position, rotation, scale and finishAlpha.
+	/// </summary>
+	private GameObject createMarker(string prefabPath , GameObject tile)
+	{
+		GameObject marker = (GameObject) Instantiate(Resources.Load(prefabPath));
+		
+		marker.transform.position = tile.transform.position + MARKER_OFFSET;
+		marker.transform.rotation = MARKER_ROTATION;
+		marker.transform.localScale = MARKER_SCALE;
+		(marker.GetComponent(typeof(TileAnimationController)) as TileAnimationController).finishAlpha = 1.0f;
+		
+		return marker;
 	}
 	
 	/// <summary>
@@ -64,8 +79,9 @@
 	}
 	
 	/// <summary>
-	/// The marker at indexToDelete is replaced only when its name differs from the computed type
-	/// plus Unity's "(Clone)" suffix. A step whose shape did not change is left as it is.
+	/// The marker at indexToDelete is replaced only when its name differs from the name of the
+	/// prefab it would load (the computed type, or TOTEM for a totem end step) plus Unity's
+	/// "(Clone)" suffix. A step whose prefab did not change is left as it is.
 	/// </summary>
 	private void setupTile(List<GameObject> markerList , 
 		List<Tile> stepList , 
@@ -78,14 +94,16 @@
 		bool isTotem)	
 	{
 		StepsType type = stepTypeForSelectedTile(previous , selected , next);
-		string prefabPath = "Core/prefabs/Steps/" + messageName + "/" + ((!isTotem)? type.ToString() : "TOTEM");
+		string prefabName = (!isTotem)? type.ToString() : "TOTEM";
+		string prefabPath = "Core/prefabs/Steps/" + messageName + "/" + prefabName;
 	
-		string name = type + "(Clone)";
+		// Compare against the prefab that would actually be loaded, so a TOTEM end step is
+		// judged by its own name rather than by the shape type it stands in for.
+		string name = prefabName + "(Clone)";
 		
 		if(name != markerList[indexToDelete].name)
 		{
-			GameObject marker = (GameObject) Instantiate(Resources.Load(prefabPath));
-			marker.transform.position = selected.gameObject.transform.position + MARKER_OFFSET;
+			GameObject marker = createMarker(prefabPath , selected.gameObject);
 			
 			// Alpha starts at 0 so TileAnimationController can fade the marker up to finishAlpha.
 			if(animated)
@@ -95,7 +113,6 @@
                 marker.renderer.material.color = color;
 			}
 			
-			(marker.GetComponent(typeof(TileAnimationController)) as TileAnimationController).finishAlpha = 1.0f;
 			(marker.GetComponent(typeof(TileAnimationController)) as TileAnimationController).animated = animated;
 			// Destroy, remove, then insert at the same index keeps markerList aligned with the
 			// path.
